The carousel only reacts to gaze when the user clicks. There is no way to know which movie the camera is currently looking at, so the UI cannot highlight the poster under the gaze or show a title before the user commits. I want the carousel to report the movie under the camera's gaze as it changes, and to report when the gaze moves off all posters. This should cost nothing when nobody listens. Clicking must keep raising the selection exactly as it does today, and removing a movie that is being looked at should clear the gaze state.

Today the carousel turns gaze into a selection only when asked. OnClick builds a ray from the main camera's position along its forward direction and calls Physics.Raycast with no distance or layer limits. If the hit transform carries a MovieDataDisplayItem, it raises OnSelectMovieEvent with that item's MovieDataID. Nothing runs between clicks, so the carousel has no notion of what is being looked at. A view that wants to highlight the poster under the reticle, or show its title, would have to repeat the raycast itself and know about MovieDataDisplayItem. That is exactly the knowledge the carousel is supposed to hide.

The natural shape is a third event next to the two the class already exposes, with the same EventHandler<int> signature as OnSelectMovieEvent. It carries the movie id under the gaze and fires only when that id changes. For "nothing under the gaze" I use -1. The class already treats -1 as the id of an item without data, according to the comment in GetDisplayItemInUse, so it is the value that never stands for a real movie. I give it a private constant, NoMovieID, rather than scattering the literal.

The raycast and the component lookup move out of OnClick into a private helper, GetDisplayItemInGaze, that returns the item or null. OnClick then does the same thing it did before: one ray from the same origin and direction, the same Physics.Raycast overload, the same hit.transform.GetComponent call, and the same null check before invoking OnSelectMovieEvent. ClickableArea calls imageCarousel.OnClick() with no arguments, and that keeps compiling and behaving identically. I considered putting the hover logic inside OnClick, but a click is exactly when hover tracking is not needed. Sharing one helper keeps the two paths from drifting apart, for example if someone later adds a layer mask to one and forgets the other.

Hover tracking needs a per-frame check, so the class gets an Update method. A raycast every frame is a real cost that today's users of the carousel never pay. So Update first checks whether OnHoverMovieEvent has any subscribers and returns immediately when it does not. Inside the declaring class an event can be compared to null directly, so no extra flag or serialized setting is needed. I prefer this to a serialized toggle: the behaviour follows from whether anyone actually listens, and nobody can enable the cost and forget to subscribe.

When there are no subscribers, Update also resets the remembered hovered id to NoMovieID. Otherwise a listener that unsubscribes and later resubscribes would inherit a stale id. If the user happened to be looking at the same poster again, the new listener would never hear about it. With the reset, a new subscriber gets an event on its first frame whenever a poster is under the gaze. If nothing is under the gaze, no event fires, which is correct because the listener's natural starting assumption is "nothing hovered".

The change detection lives in SetHoveredMovie. It compares the new id with hoveredMovieID, returns when they match, and otherwise stores the new id and raises the event. The comparison is on ids, not item references. That matters because AddMovie can rebind a pooled item to different data. If an item under the gaze is recycled and then reused for another movie while the camera has not moved, the id changes and listeners hear about the new movie. A reference comparison would miss that.

RemoveMovie gets one more responsibility. When the movie being removed is the one currently hovered, the carousel clears the hover immediately, before recycling the item, so listeners receive -1 in the same call. The next Update would probably catch it anyway, since a recycled item is most likely deactivated and no longer hit by the ray. But a listener that drives UI off the hover event should not show a removed movie's title for a frame. RemoveAllMovies only raises OnRemoveAllMoviesEvent. The presenter listening to it probably removes the movies one by one through RemoveMovie, which already clears the hover. So I leave RemoveAllMovies alone.

There is one quirk I keep in mind rather than fix here. GetDisplayItemInUse(-1) returns an unused item because unbound items report -1. If RemoveMovie is ever called with an id of -1, the new check compares -1 with hoveredMovieID. When nothing is hovered, SetHoveredMovie(-1) is a no-op because the ids are equal. When something is hovered, the check is false and nothing extra happens. So the quirk gains no new consequences.

To make it concrete, suppose a listener is attached and the camera looks at the poster bound to movie 42. On the first frame Update finds the item, hoveredMovieID goes from -1 to 42, and OnHoverMovieEvent fires with 42. On the following frames nothing fires. When the camera turns to empty space, the helper returns null, the id becomes -1, and the event fires with -1. A click while looking at 42 raises OnSelectMovieEvent with 42, as it does today. Under the present code the same sequence produces only that single selection event and no hover information at all.

With no listener attached, Update returns before any raycast. AddMovie, RemoveMovie and SetAmountOfItemsToDisplay behave exactly as before. RemoveMovie's extra comparison is against NoMovieID and can never match a real movie id, so it does nothing. The only observable additions for callers are the new public event and the per-frame work that starts once something subscribes. The header comment describes only OnClick's ray, so I extend it to describe the hover reporting. The fields, the Update method, RemoveMovie and the OnClick area all change for this one purpose.

A test should pin down four things. First, with a listener attached and an item under the gaze, the event fires exactly once with that item's id across several frames. Second, it fires with -1 when the gaze leaves. Third, removing the hovered movie raises -1 immediately. Fourth, OnClick still raises OnSelectMovieEvent with the hit id whether or not anyone listens to hover. A fifth check, that no raycast happens without a listener, can be covered by asserting that hovered state stays at -1 while the camera looks at an item.

@@ -3,7 +3,9 @@
  * reuses the pool item already bound to the same movie id, or binds an unused one, then parents it
  * under the positioner and lays the ring out again. RemoveMovie recycles the matching item.
  * OnClick casts a ray along the main camera's forward direction and raises OnSelectMovieEvent with
- * the id of the item it hits.
+ * the id of the item it hits. While anything listens to OnHoverMovieEvent, the same ray is cast every
+ * frame and the event is raised whenever the gazed-at movie id changes, with -1 once the gaze leaves
+ * all items.
  */
 using System;
 using UnityEngine;
@@ -16,14 +18,46 @@
 
     public event EventHandler OnRemoveAllMoviesEvent;
     public event EventHandler<int> OnSelectMovieEvent;
+    // Raised when the item under the camera's gaze changes; the argument is -1 when no item is gazed at.
+    public event EventHandler<int> OnHoverMovieEvent;
+
+    private const int NoMovieID = -1;
 
     private Transform mainCameraTransform;
     private Transform myTransform;
+    private int hoveredMovieID = NoMovieID;
 
     private void Awake()
     {
         myTransform = transform;
         mainCameraTransform = Camera.main.transform;
+    }
+
+    private void Update()
+    {
+        // Without listeners there is no reason to raycast every frame. Forgetting the hovered id
+        // lets a later listener hear about the item that is gazed at when it subscribes.
+        if (OnHoverMovieEvent == null)
+        {
+            hoveredMovieID = NoMovieID;
+            return;
+        }
+
+        MovieDataDisplayItem displayItem = GetDisplayItemInGaze();
+        SetHoveredMovie(displayItem != null ? displayItem.MovieDataID : NoMovieID);
+    }
+
+    private void SetHoveredMovie(int movieID)
+    {
+        // Ids are compared rather than items, so a pooled item rebound to another movie while
+        // under the gaze is still reported.
+        if (movieID == hoveredMovieID)
+        {
+            return;
+        }
+
+        hoveredMovieID = movieID;
+        OnHoverMovieEvent?.Invoke(this, hoveredMovieID);
     }
 
     public void AddMovie(IImageUpdateable data)
@@ -50,6 +84,11 @@
 
         if (displayItem != null)
         {
+            if (data.id == hoveredMovieID)
+            {
+                SetHoveredMovie(NoMovieID);
+            }
+
             RecycleDisplayItem(displayItem);
         }
 
@@ -87,17 +126,24 @@
 
     public void OnClick()
     {
+        MovieDataDisplayItem displayItem = GetDisplayItemInGaze();
+
+        if (displayItem != null)
+        {
+            OnSelectMovieEvent?.Invoke(this, displayItem.MovieDataID);
+        }
+    }
+
+    private MovieDataDisplayItem GetDisplayItemInGaze()
+    {
         Ray ray = new Ray(mainCameraTransform.position, mainCameraTransform.forward);
 
         if (Physics.Raycast(ray, out RaycastHit hit))
         {
-            MovieDataDisplayItem displayItem = hit.transform.GetComponent<MovieDataDisplayItem>();
+            return hit.transform.GetComponent<MovieDataDisplayItem>();
+        }
 
-            if (displayItem != null)
-            {
-                OnSelectMovieEvent?.Invoke(this, displayItem.MovieDataID);
-            }
-        }
+        return null;
     }
 
     public void SetAmountOfItemsToDisplay(int amount)
